The secret button only ever joins a menu that runs top to bottom. When the menu is a row, the button is still linked through the up and down directions, so moving left or right skips it, and whatever sat below the reference button ends up behind it.

Menus laid out as a row should be supported as an opt-in setting: the revealed button is reached with left and right, on the side of the reference button the existing placement setting selects, and can still leave the row up or down. Existing vertical menus must behave exactly as they do now.

When the command fires in activate mode, ActivateButton places the hidden button next to referenceButton among its siblings and then wires it into the controller navigation. The placement half does not care about layout: a sibling index just after or at the reference's works for a row as well as for a column. The wiring half does care, because both branches read and write selectOnDown and selectOnUp only. Nothing there touches selectOnLeft or selectOnRight.

Take a row of A, B and C with a Back button underneath, where B is the reference, B.selectOnRight is C, B.selectOnDown is Back, B has no up link and goUnderReference is true. Under the present lines B.selectOnDown becomes the hidden button, the hidden button gets Back as its down link and B as its up link, and Back.selectOnUp becomes the hidden button. B.selectOnRight is still C. The button may be drawn between B and C, yet pressing right from B jumps over it, and pressing down from B lands on something that sits beside it.

So the row case is wrong twice over: the button is unreachable along the row, and the link that used to lead down from the reference is diverted through it. A designer cannot repair this from the inspector, since the neighbour links are rewritten when the button is revealed. The component has to know which way the menu runs.

I want an explicit setting for that, horizontalMenu, a public bool that defaults to false. Scenes saved before it exists deserialize it as false, and so does code that builds the component by hand. The debug tools test does the latter: it sets goUnderReference to true and says nothing about orientation, so it keeps getting the vertical splice.

Guessing the orientation is the obvious alternative, for instance by checking whether the reference has left and right links or which layout group the parent carries. I don't trust either. B in my example has links on both axes, and so does any grid, so the guess would be ambiguous exactly where it matters. A checkbox is dull but says what the designer means.

For the side, I keep goUnderReference as it is. Renaming it would drop the serialized value from existing scenes and break code that assigns it. In a row it reads as "after the reference", which means to the right, and false means to the left. That agrees with the sibling order already used for placement, provided the row lays its children out left to right. A tooltip on the field spells this out, because the name alone would mislead someone building a row.

For the wiring, adding two more mirrored branches would give four copies of the same dozen assignments differing only in a field name, which is how a swapped direction slips in unnoticed. I prefer to write the splice once, in terms of a direction and its opposite, and let ActivateButton choose the pair. MoveDirection from UnityEngine.EventSystems already names the four directions, so the only cost is one using directive and no private enum.

Navigation is a struct returned by a property, so a link can only be changed by copying it, altering the copy and assigning it back. That step belongs in a small SetLink helper, with GetLink as its reading counterpart. SpliceButton then reads as the operation it is: remember the old neighbour, point the reference at the hidden button, point the hidden button both ways, and point the old neighbour back if there is one.

The vertical results have to come out identical, so I check the order. Today the old neighbour is read before the reference is overwritten, and SpliceButton does the same. With Play, Options and Quit in a column, Options as the reference and goUnderReference true, both versions give Options down to the hidden button, the hidden button down to Quit and up to Options, and Quit up to the hidden button. With goUnderReference false the pair is simply swapped, which matches the present else branch.

Two odd chains deserve a look. If the reference links to itself because it wraps around alone, the old neighbour is the reference, and the last step gives it a back link to the hidden button, as now. If the reference already points at the hidden button in the scene, the present code leaves the hidden button linked to itself, and mine does too. That second one is a questionable setup, but altering it would change vertical behaviour, so I leave it alone.

A row raises one question a column does not: how the player leaves it. If the hidden button has no up or down link, selecting it makes those directions dead, while B next to it leads to Back. So with horizontalMenu set, the hidden button takes the reference's up and down links wherever it has none of its own. A link the designer did set wins. I don't do the equivalent for columns, because giving a vertical button side links would change what existing menus do.

Going back to the row, the new lines give B.selectOnRight as the hidden button, the hidden button C on its right and B on its left, and C.selectOnLeft as the hidden button. The hidden button's down link becomes Back, its up link stays empty because B has none, and B.selectOnDown and Back.selectOnUp are left alone. Pressing up from Back therefore still goes to B, which seems the sensible entry point for the row.

One limit carries over. Unity follows these explicit links only when a selectable's navigation mode is Explicit, and neither the present code nor mine sets the mode. Rows need the same setup in the inspector that columns already need. Forcing the mode would silently override a designer's choice, and it is a separate decision from the axis.

A test should pin all four combinations of orientation and side, checking both ends of each link, plus a reference at the end of the chain with no neighbour. For rows it should also confirm that the reference's own down link survives, that an empty up or down link on the hidden button is filled, and that a preset one is kept. The vertical cases matter most, since the rewritten splice now serves them as well.

@@ -2,12 +2,14 @@
  * Reveals a hidden menu button when player 0 long-presses triggerButton, only on the configured
  * platform or under one of the debug overrides. Update acts on the first such press only. In
  * toggle mode the button is made visible, interactable and recoloured. Otherwise, if secretButton
- * is set, the button is moved beside referenceButton and spliced into the vertical navigation
- * chain; for level buttons it also gets a label and a click handler that sets the checkpoint to
+ * is set, the button is moved beside referenceButton and spliced into the navigation chain, which
+ * runs up/down by default and left/right when horizontalMenu is set;
+ * for level buttons it also gets a label and a click handler that sets the checkpoint to
  * load.
  */
 using Rewired;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
 
@@ -30,7 +32,10 @@
     [Header("Menu Button-activate")]
     public GameModeMenu.MapToLoad bonusMap;
     public Button referenceButton;
+    [Tooltip("Places the button after the reference: below it, or to its right in a horizontal menu.")]
     public bool goUnderReference;
+    [Tooltip("The menu is a row: the button is linked with left/right instead of up/down.")]
+    public bool horizontalMenu;
     public bool secretButtonIsLevel = false;
     LoadSceneActivable loadSceneAct;
     public GameObject loadSceneComp;
@@ -112,6 +117,7 @@
 
         // The button is reparented only once. Its sibling index puts it just after
         // referenceButton, or at the reference's index so that it sits before the reference.
+        // In a horizontal menu the same order is expected to run from left to right.
         if (!hiddenButton.transform.IsChildOf(transform))
         {
             hiddenButton.transform.SetParent(transform);
@@ -126,49 +132,23 @@
             }
         }
 
-        // Navigation is a struct, so every change is made on a copy and assigned back.
-        Navigation tmpNav = referenceButton.navigation;
-
-
-        // Links ref, hidden and the old down neighbour in order, with up links pointing back; the
-        // else branch mirrors this above the reference.
+        // The chain runs along one axis only; goUnderReference picks the side of the reference.
+        MoveDirection next = horizontalMenu ? MoveDirection.Right : MoveDirection.Down;
+        MoveDirection previous = horizontalMenu ? MoveDirection.Left : MoveDirection.Up;
+
         if (goUnderReference)
         {
-            Selectable oldSelectable = tmpNav.selectOnDown;
-            tmpNav.selectOnDown = hiddenButton;
-            referenceButton.navigation = tmpNav;
-
-            tmpNav = hiddenButton.navigation;
-            tmpNav.selectOnDown = oldSelectable;
-            tmpNav.selectOnUp = referenceButton;
-            hiddenButton.navigation = tmpNav;
-
-            // The old neighbour, if there is one, is pointed back at the hidden button.
-            if (oldSelectable)
-            {
-                tmpNav = oldSelectable.navigation;
-                tmpNav.selectOnUp = hiddenButton;
-                oldSelectable.navigation = tmpNav;
-            }
+            SpliceButton(next, previous);
         }
         else
         {
-            Selectable oldSelectable = tmpNav.selectOnUp;
-            tmpNav.selectOnUp = hiddenButton;
-            referenceButton.navigation = tmpNav;
-
-            tmpNav = hiddenButton.navigation;
-            tmpNav.selectOnUp = oldSelectable;
-            tmpNav.selectOnDown = referenceButton;
-            hiddenButton.navigation = tmpNav;
-
-            if (oldSelectable)
-            {
-                tmpNav = oldSelectable.navigation;
-                tmpNav.selectOnDown = hiddenButton;
-                oldSelectable.navigation = tmpNav;
-            }
-
+            SpliceButton(previous, next);
+        }
+
+        if (horizontalMenu)
+        {
+            InheritVerticalLink(MoveDirection.Up);
+            InheritVerticalLink(MoveDirection.Down);
         }
 
         if (secretButtonIsLevel)
@@ -180,6 +160,37 @@
     }
 
     /// <summary>
+    /// Links reference, hidden button and the reference's old neighbour in that order along
+    /// direction, with the links in the opposite direction pointing back.
+    /// </summary>
+    private void SpliceButton(MoveDirection direction, MoveDirection opposite)
+    {
+        Selectable oldSelectable = GetLink(referenceButton, direction);
+
+        SetLink(referenceButton, direction, hiddenButton);
+        SetLink(hiddenButton, direction, oldSelectable);
+        SetLink(hiddenButton, opposite, referenceButton);
+
+        // The old neighbour, if there is one, is pointed back at the hidden button.
+        if (oldSelectable)
+        {
+            SetLink(oldSelectable, opposite, hiddenButton);
+        }
+    }
+
+    /// <summary>
+    /// Lets the player leave a row from the hidden button the way they would from the reference.
+    /// A link already set on the hidden button is kept.
+    /// </summary>
+    private void InheritVerticalLink(MoveDirection direction)
+    {
+        if (!GetLink(hiddenButton, direction))
+        {
+            SetLink(hiddenButton, direction, GetLink(referenceButton, direction));
+        }
+    }
+
+    /// <summary>
     /// Only sets the checkpoint on loadSceneAct, which Start fetched from loadSceneComp.
     /// </summary>
     private void OnButtonClicked()
@@ -187,4 +198,33 @@
 
         loadSceneAct.checkPointToLoad = bonusMap.destination;
     }
+
+    private static Selectable GetLink(Selectable selectable, MoveDirection direction)
+    {
+        Navigation nav = selectable.navigation;
+
+        switch (direction)
+        {
+            case MoveDirection.Left: return nav.selectOnLeft;
+            case MoveDirection.Right: return nav.selectOnRight;
+            case MoveDirection.Up: return nav.selectOnUp;
+            default: return nav.selectOnDown;
+        }
+    }
+
+    private static void SetLink(Selectable selectable, MoveDirection direction, Selectable target)
+    {
+        // Navigation is a struct, so every change is made on a copy and assigned back.
+        Navigation nav = selectable.navigation;
+
+        switch (direction)
+        {
+            case MoveDirection.Left: nav.selectOnLeft = target; break;
+            case MoveDirection.Right: nav.selectOnRight = target; break;
+            case MoveDirection.Up: nav.selectOnUp = target; break;
+            default: nav.selectOnDown = target; break;
+        }
+
+        selectable.navigation = nav;
+    }
 }
